A tower whose relax duration is shorter than its "attack" animation loses shots. When the next attack starts while the previous one is still playing, the tower drops back to its idle loop a frame later and nothing is fired. If the relax duration is shorter even than the wind-up before the "atk" event, the tower keeps restarting its attack and never shoots. Every attack a living tower starts should get as far as its shot, however short the relax duration is. Towers that relax longer than their animation should keep their present rhythm.

An attack here lives in two places that know nothing of each other. The state machine decides when a new attack may begin, using m_isRelaxForAttack and m_isAttacking, and both of those are cleared by timers. The Spine animation decides when the shot happens, because HandleEvent calls Run_Range only when the "atk" event arrives. Nothing ties the two clocks together, so a tower with a short relax duration can begin its next attack while the last one is still on the track.

The first way to lose a shot is in HandleEnd. When an animation named "attack" ends, it starts DelayPlayAnimationIdle, which waits one frame, checks only IsAlive and then sets "idle" on track 0. That is right when the attack has run out by itself. But PlayPunch also calls SetAnimation on track 0, and replacing a running "attack" ends it, so HandleEnd runs for the old attack just as the new one begins. One frame later the idle loop overwrites the new attack before it can reach "atk".

Take a relax duration of 0.5 s and, for the example, an attack animation of 0.8 s with "atk" at 0.4 s, ignoring the few frames spent changing state. Under the present lines the first attack fires at 0.4 s. The second starts at 0.5 s, ends the first, and is replaced by idle a frame later, so its event never comes. The third starts at 1.0 s over the idle loop, which triggers no idle restart, and fires at 1.4 s. Every other attack is lost. With the new lines the shots come at about 0.4, 0.9 and 1.4 s.

The second way is in UpdateState_relax, which returns to idle as soon as both flags are false. With a relax duration of 0.3 s and the same animation, both timers are done at 0.3 s, before the event at 0.4 s. The next attack then restarts the animation, and the tower never fires at all. Curing only the idle overwrite would not help here, since each attack would still be cut by its successor. With the new lines the tower stays in RELAX until 0.4 s, fires, and only then moves on, so the second shot comes at about 0.8 s.

So I need two small pieces of knowledge. One is whether the running attack still owes its shot, which I keep in m_isShotPending. The other is which attack an ended animation belonged to, which I keep as a counter, m_attackSerial. PlayPunch sets both. HandleEvent clears the flag on "atk", and HandleEnd passes the current serial to the coroutine, which starts idle only if no newer attack has begun in the meantime.

The order inside PlayPunch matters. The end callback for a replaced attack has to see the old serial, and it also clears the pending flag. If I raised the serial and set the flag before SetAnimation, the callback would capture the new serial and wipe the new attack's flag, and both faults would be back. Both therefore change after SetAnimation returns. This relies on the runtime raising the end callback during SetAnimation rather than queueing it, which I expect from this style of callback but which still has to be checked against the Spine version in use.

I considered holding RELAX until the whole animation has ended, which would need no serial for the overlapping case. It would slow towers down more than the fault calls for: in the 0.5 s example the spacing would grow to 0.8 s, although the shot was already out at 0.4 s. Releasing at the event lets a new attack cut only the follow-through. The serial is also useful when nothing overlaps. If an attack ends by itself and the next starts within the one-frame wait, the present coroutine overwrites that one as well.

I also considered letting the event clear m_isAttacking and dropping its 0.3 s timer. That flag is protected, so a derived tower may read it, and the timer currently sets a floor under very short relax durations. Removing it would let such towers fire faster than today, which is a different decision. A separate private flag leaves both timers and their meaning alone and only adds a condition.

Waiting on an event carries the risk of waiting forever. An attack animation might have no "atk" event, or something else might replace it before the event comes. HandleEnd covers both by clearing the flag whenever an "attack" animation ends, so the longest wait is the animation itself. There is a derived guard tower that overrides the idle update and Run_Range. It should gain the same protection, because the flag is cleared in HandleEvent before Run_Range is called, whatever the override does.

Death needs no extra handling. PlayPunch returns early for a dead tower and so marks nothing as pending, and the coroutine still refuses to start idle once IsAlive is false. The flag is reset in InitTowerInfo beside the other tower fields. I leave the serial alone there, because it only has to differ between attacks, and returning it to zero could make an old coroutine match a new attack.

A tower with a relax duration longer than its animation behaves as before: by the time both timers are done the event has come, the pending check passes straight through, and idle starts one frame after the animation ends. The cannon tower is set up with a relax duration of 2 seconds, so it is probably in this group. The comment on the timers does have to change, because it says RELAX returns to idle at 1.2 s without condition, and it calls the 0.3 s timer the shorter one in the very case where it is the longer.

A test should drive a tower with a relax duration between wind-up and animation length, and count one shot per attack over several attacks. A second should use a relax duration below the wind-up and see that shots come at all. A third should use an attack animation without an "atk" event and check that the tower still leaves RELAX when it ends. The last should confirm that a long relax duration still shows the idle loop between attacks.

@@ -31,6 +31,12 @@
     protected bool m_isAttacking;
     protected bool m_isRelaxForAttack;
     protected bool m_canRangeAttack;
+
+    // The running attack still owes its shot: neither its "atk" event nor its end has come yet.
+    bool m_isShotPending;
+    // Grows with every attack started, so that the end of an old one can be told from a new one.
+    int m_attackSerial;
+
     protected BTPoolsScript<BTWeapon> m_skillPool;
 
     bool m_isRanger;
@@ -86,6 +92,7 @@
         m_target = null;
         m_isAttacking = false;
         m_isRelaxForAttack = false;
+        m_isShotPending = false;
         m_isTower = true;
 
         // Range
@@ -185,8 +192,10 @@
 		}
 		// No new shot starts while m_isRelaxForAttack is set. The two timers are given the method
 		// names as strings. With a relax duration of 1.2 s, m_isAttacking clears after 0.3 s and
-		// m_isRelaxForAttack after 1.2 s, so RELAX returns to idle at 1.2 s; below 0.3 s the
-		// shorter timer decides.
+		// m_isRelaxForAttack after 1.2 s, so the timers allow idle again at 1.2 s; with a relax
+		// duration below 0.3 s they allow it at 0.3 s.
+		// The timers know nothing of the animation. If its "atk" event comes later than both, the
+		// tower stays in RELAX until the event, see UpdateState_relax.
 		if (!m_isRelaxForAttack) {
             this.PlayPunch ();
 			
@@ -209,6 +218,12 @@
     }
 
 	protected virtual void UpdateState_relax() {
+		// Leaving before the "atk" event would let the next attack restart the animation, and the
+		// shot of this one would be lost. It would also let idle change m_target before the shot.
+		if (m_isShotPending) {
+			return;
+		}
+
 		if (m_isRelaxForAttack == false && m_isAttacking == false) {
 			m_sm.TransferState((int) STATE.IDLE);
 		}
@@ -244,11 +259,19 @@
         return m_hubo_target;
     }
 
+    /// <summary>
+    /// Starts one attack. It owes a shot until its "atk" event comes or its animation ends.
+    /// </summary>
     public void PlayPunch() {
         if (!IsAlive()) {
             return;
         }
         m_player.state.SetAnimation(0, "attack", false);
+
+        // Only after SetAnimation: it ends an attack that is still playing, and HandleEnd has to
+        // see the serial of that older attack and must not clear the flag of this one.
+        m_attackSerial++;
+        m_isShotPending = true;
     }
 
     private void HandleStart(Spine.AnimationState state, int trackIndex) {
@@ -259,20 +282,31 @@
             string animationName = state.ToString();
 
             if (animationName == "attack") {
-                StartCoroutine(DelayPlayAnimationIdle());
+                // Without this, an attack that was cut off or has no "atk" event would hold the
+                // tower in RELAX for good.
+                m_isShotPending = false;
+                StartCoroutine(DelayPlayAnimationIdle(m_attackSerial));
             }
         } 
     }
 
     /// <summary>
-    /// The idle loop starts one frame later, and not at all if the tower died meanwhile.
-    /// </summary>
-    private IEnumerator DelayPlayAnimationIdle() {
+    /// The idle loop starts one frame later, and not at all if the tower died or started another
+    /// attack meanwhile. The other attack may be the one that cut the ended animation off.
+    /// </summary>
+    /// <param name="endedSerial">Serial of the attack whose animation has ended.</param>
+    private IEnumerator DelayPlayAnimationIdle(int endedSerial) {
         yield return null;
 
-        if (IsAlive()) {
-            m_player.state.SetAnimation(0, "idle", true);
-        }
+        if (!IsAlive()) {
+            yield break;
+        }
+        // A newer attack is on the track; idle would replace it before its "atk" event.
+        if (endedSerial != m_attackSerial) {
+            yield break;
+        }
+
+        m_player.state.SetAnimation(0, "idle", true);
     }
 
     /// <summary>
@@ -282,6 +316,9 @@
         if (e.Data.Name == "spawn") {
 
         } else if (e.Data.Name == "atk") {
+            // From here on the next attack may start, even while the rest of this animation is
+            // still playing.
+            m_isShotPending = false;
             Run_Range();
         }
     }
